When the "where to get it" list is open in the storehouse detail panel and the player selects another item or fragment, the panel switches but the list still shows the sources for the previous selection until it is requested again. An open list should follow the selection, so nobody reads sources for the wrong thing. A closed list should stay closed, and bringing up the same entry again shouldn't reload it.

Today only OnShowWhereClick loads the list of sources. It activates m_FragmentFromWhereManager and passes it the id of whichever of m_fragmentInfo and m_itemInfo is set. The two BringPanel overloads activate the panel, refresh the labels through RefreshItemInfo or RefreshDebrisInfo and start the slide, with no step for that list. The storehouse item list calls these overloads with the selected entry, so changing the selection while the sources are open leaves two parts of the screen describing different things.

Both overloads need the same step right after their refresh, because by then the two info fields already describe the new selection. I split the loading out of OnShowWhereClick so the button and the selection share one path, and add a check in front of it for the selection case. Calling OnShowWhereClick straight from BringPanel would be shorter, but it activates the list unconditionally, so every selection would pop it open. Closing the list on each selection would also remove the mismatch, but it would force a player comparing several fragments to reopen it every time.

The check has two conditions. An inactive list is left alone, and a list already loaded for the shown entry is not loaded again. The second matters because the item list can bring up its selected entry repeatedly, and a reload probably returns the scroll position to the top while the player is reading. I remember the loaded item and fragment as references rather than ids, since that handles the switch between the two kinds without extra logic. If the database ever hands out a different object for the same id, the only cost is a needless reload. Pressing the button itself still loads every time, as it does now.

Take fragment F with its list open, then a selection of item B. Under the present lines the panel shows B and the list keeps F's sources, because SetData is not called. Under the new lines the remembered pair is F and null while the current pair is null and B, so the list loads with B's id. If F is selected again instead, both references match and nothing is loaded. With the list closed, selecting B only changes the panel, and the next button press loads B as before.

I leave the list open when the panel slides away, since knowing where to get more is still useful for something just used up. A test should cover item to item, fragment to item and item to fragment with the list open, plus a repeated selection and a selection with the list closed. It still has to be checked that SetData replaces the old entries when called on a list that is already visible; it probably does, as pressing the button while the list is open already takes that route.

@@ -376,6 +376,8 @@
         // Activated before refreshing so the labels and buttons update on a live object.
         this.gameObject.SetActive(true);
         RefreshItemInfo(info);
+        // Runs after the refresh, when the info fields already describe the new selection.
+        FollowWhereList();
         // Jumps the contents 380 units left, then tweens them back to the resting position over
         // 0.3 seconds.
         m_contents.localPosition = new Vector3(m_orgPos.x - 380, m_orgPos.y, m_orgPos.z);
@@ -398,6 +400,7 @@
     {
         this.gameObject.SetActive(true);
         RefreshDebrisInfo(info);
+        FollowWhereList();
         m_contents.localPosition = new Vector3(m_orgPos.x - 380, m_orgPos.y, m_orgPos.z);
         Holoville.HOTween.HOTween.Kill(m_contents);
         Holoville.HOTween.HOTween.To(m_contents, 0.3f, new Holoville.HOTween.TweenParms()
@@ -886,9 +889,34 @@
 
     public void OnShowWhereClick()
     {
+        this.m_FragmentFromWhereManager.gameObject.SetActive(true);
+        LoadWhereList();
+    }
+
+    /// <summary>
+    /// The item or fragment the where list was last loaded for; only one of them is non-null.
+    /// </summary>
+    CSDatabase.ItemInfo m_whereItemInfo;
+    CSDatabase.FragmentInfo m_whereFragmentInfo;
+
+    /// <summary>
+    /// Keeps an open where list in step with the shown item or fragment; a closed list stays
+    /// closed.
+    /// </summary>
+    void FollowWhereList()
+    {
+        if (!this.m_FragmentFromWhereManager.gameObject.activeSelf) return;
+        // Bringing up the same entry again must not reload a list the player is reading.
+        if (m_whereItemInfo == m_itemInfo && m_whereFragmentInfo == m_fragmentInfo) return;
+        LoadWhereList();
+    }
+
+    void LoadWhereList()
+    {
+        m_whereItemInfo = m_itemInfo;
+        m_whereFragmentInfo = m_fragmentInfo;
         // After a refresh only one of the two infos is set, so exactly one of the SetData calls
         // runs.
-        this.m_FragmentFromWhereManager.gameObject.SetActive(true);
         if (m_fragmentInfo != null)
             m_FragmentFromWhereManager.SetData(m_fragmentInfo.m_id);
         if (m_itemInfo != null)
